Querying an order on this channel only works when the caller supplies the channel trade number. A caller that knows only its own order ID sends an empty trade number to the channel, and any result echoes empty values. The query should use the trade number, amount and order ID already stored with the original order when the request leaves them empty.

In `orderquery` the code loads the stored order rows into `DT` through `orderquerysql` and checks the first row's `TYPE` against the request. After that it ignores `DT`. `CheckPayResult` receives `Request.RequestParam.TradeNO` as given, and the success delegate builds the `OrderResult` from the request's `OutID`, `TotalFee` and `TradeNO`. A request that identifies the order only by its own ID therefore queries the channel with an empty trade number. If the proxy builds a result, it carries blanks for whatever the caller left out, even though the stored row probably holds all three values.

The fallback I want is narrow. A value the caller supplies is always used unchanged, so existing callers get exactly what they get today. Only when a field is null or empty do I take the stored value from `DT.Rows[0]`. I use the column names `TRADE_NO`, `AMOUNT` and `OUT_ID` because `refund` reads those names from its own original-order row. The table `orderquerysql` fills is probably the same order table, but that still has to be checked. To avoid depending on it, I guard each lookup with `DT.Columns.Contains`, so a table without a given column simply keeps the request's value. I could have always preferred the stored values, but that would silently change results for callers who pass their own, so I keep the request first.

The resolved values go into locals computed once, before the channel call. The trade number reaches `CheckPayResult`, and all three are captured by the result delegate, so the value queried and the value reported cannot drift apart. `DT.Rows[0]` is already read by the type check above, so an empty table still throws there as before, and the fallback adds no new failure path. Two comments become false and need mending: the one saying the query never uses a value from `DT`, and the one saying the result echoes the request's fields.

For example, take a request with `OutID` "A1", empty `TradeNO` and empty `TotalFee`, where the stored row has `TRADE_NO` "T9" and `AMOUNT` "12.00". Today `CheckPayResult` gets "" as its trade number, and a successful result has TradeNO "" and TotalFee "". With the fallback, the channel is asked about "T9", and the result carries TradeNO "T9", TotalFee "12.00" and OutID "A1". A request that passes `TradeNO` "T5" still queries "T5" even if the row stores "T9".

Tests should cover four cases. First, an empty request trade number is replaced by the stored one in both the channel call and the result. Second, a non-empty request value always wins. Third, a missing column leaves the request value in place. Fourth, the type mismatch still throws before the channel is contacted.

@@ -140,17 +140,29 @@
                 throw new Exception("付款方式于原单不匹配");
             #region 调用第三方接口
             System.Net.ServicePointManager.Expect100Continue = false;
-            // The query uses the caller's TradeNO, not a value read from DT.
-            XmlNode Result = new mpay().CheckPayResult(piev["FY_User"], piev["FY_Password"], Request.RequestParam.TradeNO, piev["FY_appKey"], DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // The caller's TradeNO, TotalFee and OutID are used when given. When one of them is
+            // empty, the stored TRADE_NO, AMOUNT or OUT_ID of the first row in DT is used instead,
+            // so an order can be queried by its own ID alone.
+            var tradeNO = Request.RequestParam.TradeNO;
+            if (string.IsNullOrEmpty(tradeNO) && DT.Columns.Contains("TRADE_NO"))
+                tradeNO = DT.Rows[0]["TRADE_NO"].ToString();
+            var totalFee = Request.RequestParam.TotalFee;
+            if (string.IsNullOrEmpty(totalFee) && DT.Columns.Contains("AMOUNT"))
+                totalFee = DT.Rows[0]["AMOUNT"].ToString();
+            var outID = Request.RequestParam.OutID;
+            if (string.IsNullOrEmpty(outID) && DT.Columns.Contains("OUT_ID"))
+                outID = DT.Rows[0]["OUT_ID"].ToString();
+            XmlNode Result = new mpay().CheckPayResult(piev["FY_User"], piev["FY_Password"], tradeNO, piev["FY_appKey"], DateTime.Now.ToString("yyyyMMddHHmmss"));
             ResHeader.ResObj = Result.InnerXml;
             var root = Result.SelectSingleNode("Result");
             #endregion
             #region 第三方执行错误返回数据
-            // All three condition delegates test whether return_code is "0". The result echoes the
-            // request's OutID, TotalFee and TradeNO with status "30".
+            // All three condition delegates test whether return_code is "0". The result carries
+            // the resolved OutID, TotalFee and TradeNO (request values, or stored ones when the
+            // request left them empty) with status "30".
             proxy.orderquery_proxy(() => root.SelectSingleNode("return_code").InnerText == "0", () => root.SelectSingleNode("return_code").InnerText == "0", () => root.SelectSingleNode("return_code").InnerText == "0",
                 () =>
-                { OR = new OrderResult { OutID = Request.RequestParam.OutID, Status = "30", TotalFee = Request.RequestParam.TotalFee, ActualFee = "", CouponFee = "", TradeNO = Request.RequestParam.TradeNO, BuyerID = "******", RefundOutID = "", RefundTradeNO = "" }; },
+                { OR = new OrderResult { OutID = outID, Status = "30", TotalFee = totalFee, ActualFee = "", CouponFee = "", TradeNO = tradeNO, BuyerID = "******", RefundOutID = "", RefundTradeNO = "" }; },
                 ref OR, ref ResHeader, ds, Request, () => root.SelectSingleNode("return_code").InnerText,
                                     () => root.SelectSingleNode("return_code").InnerText + " " + root.SelectSingleNode("return_desc").InnerText,
                                     () => root.SelectSingleNode("return_code").InnerText + " " + root.SelectSingleNode("return_desc").InnerText, null, "");
